The BIOS model name and version come back from the firmware calls as byte buffers, and the bytes the call reports as written may include a zero terminator or zero padding. Those zero bytes end up inside ModelName and Version. The text should end at the first zero byte so callers get clean strings.

GetSummary hands a 33-byte buffer to piGetBiosModalName and a 5-byte buffer to piGetBiosVersion. It copies exactly the returned count of bytes into a new array and passes that whole array to Encoding.ASCII.GetString. Nothing looks at the content. If the firmware counts its terminator, or reports the whole buffer size for a shorter name, every zero byte becomes a '\0' character in the string. The 33-byte size suggests 32 characters plus a terminator, so this is a likely case.

Take a call that returns 33 with "ABC" followed by 30 zero bytes. Today ModelName is "ABC" plus 30 '\0' characters. After the change it is "ABC". For the version, a count of 5 over "1.02" and a zero byte gives "1.02\0" today and "1.02" afterwards. A buffer with no zero byte inside the count converts exactly as before.

I keep the copy loop as it is, so its behaviour stays the same. A count above the buffer size still throws there and ends the method through the catch, as the existing comment says. After the copy I scan the copied array for the first zero byte and call the GetString overload that takes an offset and a length. I prefer that to shrinking the array or trimming the finished string with TrimEnd('\0'). Trimming would keep anything after an embedded zero, such as stale bytes from the firmware. Cutting at the first zero matches how a C-style string is read. I leave spaces alone, since space padding is real text and is not part of this need.

One edge case changes. A buffer that starts with a zero byte but has a nonzero count now gives an empty string, not a string of '\0' characters. A count of 0 still leaves the field unset. The comments above both calls say that only the returned count becomes the text, so I reword them to mention the cut at the first zero. Tests should pin the padded and unpadded cases for both fields, a leading zero giving "", and a count of 0 leaving the field unset.

@@ -41,9 +41,10 @@
 					byModelName = new byte[33];
 					uiBufferSize = sizeof(byte) * ((uint)byModelName.Length);
 					// The call fills the 33-byte buffer and returns how many bytes it wrote, and
-					// only that many are turned into ASCII text. A count of 0 leaves ModelName
-					// unset here. A count above 33 throws in the copy loop and ends the whole
-					// method through the catch.
+					// only that many are considered. The ASCII text ends at the first zero byte
+					// among them, so a counted terminator or zero padding stays out of ModelName.
+					// A count of 0 leaves ModelName unset here. A count above 33 throws in the
+					// copy loop and ends the whole method through the catch.
 					uiCount = BiosVariables.piGetBiosModalName(byModelName, uiBufferSize);
 					
 					if (0 < uiCount)
@@ -53,7 +54,12 @@
 						for (uint index = 0; index < uiCount; index++)
 							bytesModelname[index] = byModelName[index];
 
-						pCurrentBiosSummary.ModelName = Encoding.ASCII.GetString(bytesModelname);
+						int iTextLength = 0;
+
+						while (iTextLength < bytesModelname.Length && 0 != bytesModelname[iTextLength])
+							iTextLength++;
+
+						pCurrentBiosSummary.ModelName = Encoding.ASCII.GetString(bytesModelname, 0, iTextLength);
 					}//if (0 < uiCount)
 				#endregion
 
@@ -61,8 +67,8 @@
 					uiCount = 0;
 					byVerStr = new byte[5];
 					uiBufferSize = sizeof(byte) * ((uint)byVerStr.Length);
-					// Same pattern with a 5-byte buffer: only the returned count of bytes becomes
-					// the Version text.
+					// Same pattern with a 5-byte buffer: only the returned count of bytes, up to
+					// the first zero byte among them, becomes the Version text.
 					uiCount = BiosVariables.piGetBiosVersion(byVerStr, uiBufferSize);
 
 					if (0 < uiCount)
@@ -72,7 +78,12 @@
 						for (uint index = 0; index < uiCount; index++)
 							bytesVer[index] = byVerStr[index];
 
-						pCurrentBiosSummary.Version = Encoding.ASCII.GetString(bytesVer);
+						int iTextLength = 0;
+
+						while (iTextLength < bytesVer.Length && 0 != bytesVer[iTextLength])
+							iTextLength++;
+
+						pCurrentBiosSummary.Version = Encoding.ASCII.GetString(bytesVer, 0, iTextLength);
 					}//if (0 < uiCount)					
 				#endregion
 
